The header lock only ever leaves the first column resizable; every other column is frozen. Some lists need a few leading columns to stay adjustable while the rest stay fixed. Callers should be able to say how many leading columns remain resizable, and existing callers should keep today's behaviour.

Right now the cut-off between resizable and locked columns is hard-wired as zero in two places in WndProc. WM_SETCURSOR returns early when `columnOver > 0`, and WM_LBUTTONDOWN drops the click when the hit test reports `HHT_ONDIVIDER` and `iItem > 0`. So column 0 is always the only resizable column, and nothing lets a caller move that boundary.

I want a count of leading resizable columns, stored in a readonly field and passed to a new constructor. The existing one-argument constructor chains to it with 1. Both checks become `>= resizableColumns`. For integers, `> 0` and `>= 1` are the same, so anyone using the old constructor sees no difference. I'd rather take a count than a set of column indices. The point is a leading block of adjustable columns, and a count keeps both comparisons trivial. A public property that can be changed at any time would also work, but the value is only read inside the window procedure, and fixing it at construction keeps cursor and click handling consistent with each other.

HDM_HITTEST reports iItem as -1 when the point is over no item. With a count of 1, -1 is below the limit, so nothing is suppressed, as today. With a count of 0 every real column is locked and -1 still passes through, which is right for empty header space. A negative count would start suppressing the cursor over empty space, so the constructor rejects it with ArgumentOutOfRangeException. The file header comment, the doc comment on columnOver and the comment in the WM_LBUTTONDOWN branch all mention "the first" column or "column 0" and have to be reworded.

Example: with a count of 2, a left click on the divider of column 1 gives flags 4 and iItem 1. Today 1 > 0 drops it. After the change, 1 >= 2 is false and the resize starts. A click on the divider of column 3 is dropped both before and after. A test should pin down that the one-argument constructor still locks column 1, and that a count of 2 frees column 1 but not column 2.

@@ -1,6 +1,7 @@
 /*
  * Takes over the window procedure of an existing header control, such as a ListView's column
- * header, to keep every column but the first from being resized. Mouse moves are hit-tested, and
+ * header, to keep every column but the first (or a chosen number of leading columns) from being
+ * resized. Mouse moves are hit-tested, and
  * the column under the pointer is stored in columnOver. WM_SETCURSOR then uses that index to keep
  * the default cursor, and a left click on a later column's divider is dropped. Other messages go
  * on to the header's own handling.
@@ -25,8 +26,8 @@
         private const int HHT_ONDIVIDER = 4;
 
         /// <summary>
-        /// Column index from the last mouse-move hit test; a value above zero means a column after
-        /// the first.
+        /// Column index from the last mouse-move hit test; a value at or above resizableColumns
+        /// means a locked column.
         /// </summary>
         private int columnOver;
 
@@ -42,8 +43,22 @@
         [DllImport("User32.dll")]
         static extern int SendMessage(IntPtr hWnd, int uMsg, IntPtr wParam, IntPtr lParam);
 
+        /// <summary>
+        /// Number of leading columns that stay resizable; columns from this index on are locked.
+        /// </summary>
+        private readonly int resizableColumns;
+
         public HeaderNativeWindow(IntPtr hHeader)
+            : this(hHeader, 1)
         {
+        }
+
+        public HeaderNativeWindow(IntPtr hHeader, int resizableColumns)
+        {
+            if (resizableColumns < 0)
+                throw new ArgumentOutOfRangeException("resizableColumns");
+
+            this.resizableColumns = resizableColumns;
             this.AssignHandle(hHeader);
         }
 
@@ -59,7 +74,7 @@
             {
                 // Unterbinde Mauszeigeränderung
                 case WM_SETCURSOR:
-                    if (columnOver > 0)
+                    if (columnOver >= resizableColumns)
                         return;
                     break;
 
@@ -101,9 +116,9 @@
                     hHitTestInfo = (HDHITTESTINFO)Marshal.PtrToStructure(lparam, typeof(HDHITTESTINFO));
                     Marshal.FreeHGlobal(lparam);
 
-                    // Returning before base.WndProc drops the click, so no resize starts; a
-                    // divider of column 0 still passes through.
-                    if (hHitTestInfo.flags == HHT_ONDIVIDER && hHitTestInfo.iItem > 0)
+                    // Returning before base.WndProc drops the click, so no resize starts;
+                    // dividers of the leading resizable columns still pass through.
+                    if (hHitTestInfo.flags == HHT_ONDIVIDER && hHitTestInfo.iItem >= resizableColumns)
                         return;
                     
                     break;
